The saving icon can only be shown or hidden. A player who sees it cannot tell whether the game is saving, loading or doing something else, because savers have no way to say what they are doing and the saving GUI has no wording to offer. Let a saver supply a short text when it calls RequestSavingIcon, and let screens read the current wording from StatusText. Savers that give no text should get a neutral, replaceable "Please wait...", and the wording should be empty once nobody is active. Existing requests, finishes and signals must keep working as they do.

The class keeps a list of savers, SaverObjs, and turns it into two signals: Show while any saver remains, Hide otherwise, with OnSavingGuiChanged after either. A request carries nothing but the object asking. So whatever draws the icon learns that something is going on, but not what, and the player gets the same mute symbol for every kind of work. The gap starts at the request: the only argument is theObject, so no wording can get in, and nothing on the class lets wording out.

The natural way in is the request itself, since the saver is the one that knows what it is doing. I add a second form of RequestSavingIcon that takes the object and a text, and let the existing form pass null for the text. Callers such as Ps4SaveLoadSaver and XBoxConnectedStorageContainer pass only themselves today, and that still compiles and still adds them once. I prefer this to having the class guess from the saver's type, which would tie it to every saver in the game.

The way out is a computed StatusText property rather than a new signal. resolveVisibility already dispatches on every request and finish even when visibility does not change, and OnSavingGuiChanged follows each time. A listener to any of these can read the wording afresh, so a third notification would only repeat the moment. A computed value also cannot fall out of step with the list, because it is derived from the list whenever it is read. I extend the comment in resolveVisibility to say so, since the repeated dispatch now has a use that someone tidying it away ought to know about.

Several savers can be active together, so there has to be a rule for whose text wins. SaverObjs is filled by appending, so it is in request order, and walking it from the end finds the most recent saver first. The first one found with a text supplies the wording. A saver that gave none is skipped, because a specific message from an earlier saver tells the player more than a general phrase. Only if nobody gave a text does the default appear.

The default must not say "Saving...". LoadingIcon also requests the saving icon for itself, so that wording would sometimes be plainly wrong. "Please wait..." is true in every case. The game has localised menus, so a fixed English phrase would be awkward; I make DefaultStatusText a public field, in the same manner as the public signals beside it, and whoever handles translation can assign another value. Changing it sends no signal of its own, so it takes effect the next time a screen reads StatusText.

Take two savers, A and B. A requests with no text, then B requests with "Saving options...". Under the present lines both calls end in Show and OnSavingGuiChanged, and a listener has nothing further to read. Under the new lines the same signals go out, and StatusText reads "Please wait..." after A and "Saving options..." after B. When B finishes, Show is dispatched again because A remains, and the wording falls back to "Please wait...". When A finishes, Hide is dispatched and the wording is an empty string.

Repeated requests need care, because the list admits a saver only once and a single finish clears it however many requests came before. I keep that. If the saver asks again with a different text, the new text replaces its old one, which suits a saver that loads first and saves afterwards. If it asks again without a text, or with an empty one, the earlier text stays. Its place in the list does not move, so an older saver that changes its text does not displace a newer saver's wording. I accept that rather than reorder a public list that other code may read.

On finishing, the text has to go together with the saver. Otherwise the dictionary would hold a reference to a finished saver, and its next plain request would bring back stale wording. I therefore remove both under the same condition. A null object is still ignored in both methods, and I check for null before storing a text because a dictionary rejects a null key. The signals still fire in that case, as they do now.

One consequence falls on whoever draws the text. By the time Hide is dispatched the list is already empty, so StatusText is empty too. An icon that fades out should keep the wording it last read rather than read it again during the fade. I think that is the right way round, since a property that kept offering text for finished work would mislead a screen opened later.

This makes the wording available but does not draw it. Whether the icon's view has a label to put it in still has to be checked, and until a screen reads StatusText the player sees what they see today. The header comment needs to describe the new part of the job, so I extend it there.

Tests should pin the A and B sequence above, including the fallback and the final empty string. They should also cover a repeated request with a new text, a repeated request without one, and a saver that finishes and then requests again plainly, which must get the default. A last check should read StatusText from inside a Show listener, to confirm that the wording is already current when the signal arrives.

@@ -1,9 +1,11 @@
 /*
  * Tracks which savers currently need the saving icon. A saver is added on request and removed when
  * finished; after each change, the show or hide signal fires depending on whether any savers
- * remain, followed by OnSavingGuiChanged. It also holds a storage-ready flag and whether the
- * saving system is activated, which construction sets unless the current level is the initialize
- * level.
+ * remain, followed by OnSavingGuiChanged. A saver can give a text along with its request, and
+ * StatusText is the wording to put next to the icon: the text of the most recent saver that has
+ * one, otherwise a general text, and nothing while no saver is active.
+ * It also holds a storage-ready flag and whether the saving system is activated, which
+ * construction sets unless the current level is the initialize level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class SavingGUI
 {
     public readonly List<object> SaverObjs = new List<object>();
+    // Texts given by the active savers. A saver that gave none has no entry.
+    readonly Dictionary<object, string> _statusTexts = new Dictionary<object, string>();
+    
+    // Used when no active saver gave a text. It is neutral because loading requests the icon too,
+    // and it can be replaced with a translated text.
+    public string DefaultStatusText = "Please wait...";
+    
     public Signal OnSavingGuiChanged = new Signal();
     public Signal OnLoadComplete = new Signal();
     
@@ -52,10 +61,20 @@
     
     public void RequestSavingIcon(object theObject) 
     {
+        RequestSavingIcon(theObject, null);
+    }
+    
+    // The status text tells the player what the saver is doing, e.g. "Saving options...".
+    public void RequestSavingIcon(object theObject, string statusText)
+    {
         // Duplicate requests from the same saver add it only once, so a single finish clears it
         // however many requests came before.
         if(theObject != null && !SaverObjs.Contains(theObject))
             SaverObjs.Add(theObject);
+        
+        // A repeated request can change the text; one without a text keeps the earlier one.
+        if(theObject != null && !string.IsNullOrEmpty(statusText))
+            _statusTexts[theObject] = statusText;
         
         resolveVisibility();
         OnSavingGuiChanged.Dispatch();
@@ -64,7 +83,10 @@
     public void FinisedWithSavingIcon(object theObject) 
     {  
         if(theObject != null && SaverObjs.Contains(theObject))
+        {
             SaverObjs.Remove(theObject);
+            _statusTexts.Remove(theObject);
+        }
 
         resolveVisibility();
         OnSavingGuiChanged.Dispatch();
@@ -73,7 +95,8 @@
     void resolveVisibility()
     {   
         // Show or Hide is dispatched on every request and finish, even when visibility does not
-        // change.
+        // change. Listeners can read StatusText again each time, as the savers and their texts
+        // are already up to date here.
         if (IsBusy)
             TheSignals.Show.Dispatch();
         else
@@ -88,6 +111,26 @@
         }
     }
     
+    // Wording to show with the icon, empty while no saver is active.
+    public string StatusText
+    {
+        get
+        {
+            if (!IsBusy)
+                return string.Empty;
+            
+            // SaverObjs is in request order, so the most recent saver is looked at first.
+            for (int i = SaverObjs.Count - 1; i >= 0; i--)
+            {
+                string statusText;
+                if (_statusTexts.TryGetValue(SaverObjs[i], out statusText))
+                    return statusText;
+            }
+            
+            return DefaultStatusText;
+        }
+    }
+    
     void updateLog()
     {
     }
